The message box test proves very little about remembered answers. It stores a single No under a single name and expects No back, so a box that always said No, or that picked up the answer saved for a different question, would still pass. Cover other answers and button sets, check that answers saved under similar names stay apart, and check that a question without an answer of its own does not borrow another one's. A question whose answer is missing should make the test fail promptly instead of waiting on a window nobody can close.

The present message box test saves DialogResult.No under SHOW_AGAIN_MSBOX_Test, calls NewMessageBox.Show with YesNo buttons and the name MSBOX_Test, and expects No and an empty Application.OpenForms. That pins down the happy path for one value. The assertion cannot distinguish a box that reads the stored answer from one that returns No whenever anything at all is stored, because only one answer and one name ever appear.

The name matters most here. The point of passing it to Show is that each question remembers its own answer. If the lookup matched loosely, say by prefix, a user who had settled one question would silently have another one settled as well. With a single entry in the store, such a mistake gives the right result by accident, so the test needs at least two names, and they should resemble each other.

The other obstacle is the in-memory store. GetDaten returns the stored object cast to T, or defaultValue when TryGetValue finds nothing. For a message box that default probably means there is no remembered answer, and Show then most likely opens its dialog and waits for a click. In a test run nobody clicks, so the case I most want, a question with no answer of its own, would hang instead of giving a verdict.

I therefore let the store throw when a key beginning with SHOW_AGAIN_ is missing, using a small exception type of its own that carries the key. The throw happens inside the lookup, which should come before any window, and it shows exactly which answer was requested. A separate type is better than InvalidOperationException, because Assert.Throws demands the exact type and a general one could also come from Show itself. Throwing for every missing key would be simpler, but Show may read some unrelated setting and rely on its default. I can't rule that out from the test, so other missing keys keep returning defaultValue.

The existing test becomes a theory over button set and answer. YesNo with No stays as it is, and YesNo with Yes, YesNoCancel with Cancel and OKCancel with OK join it. Under the present lines a Show that always returned No would pass; with the Yes row the expected value is Yes, and the same faulty Show fails. I don't try every combination of buttons and answer, since the stored path probably never looks at the buttons and a few differing rows are enough to expose a constant or a wrongly converted result.

A second test stores No for MSBOX_Test and Yes for MSBOX_Test2 and asks both questions against the same store. One name is a prefix of the other on purpose: a lookup that settles for the first key starting with SHOW_AGAIN_MSBOX_Test could hand No to both, and the second assertion would catch it. Both calls go through a small helper, so that only the name differs between them and the long argument list isn't repeated.

The third test stores only Yes for MSBOX_Test2 and asks MSBOX_Test. With the present GetDaten, the key SHOW_AGAIN_MSBOX_Test isn't found, defaultValue goes back to Show, and the run probably stops at a dialog. With the new one, the same lookup throws, the test catches the exception and compares its key with SHOW_AGAIN_MSBOX_Test. If Show ever borrowed the neighbour's Yes, nothing would be thrown and Assert.Throws would fail. The test also checks that no form is open and that no answer has been stored for the unanswered question, since an entry appearing there would silence it for good.

There are limits. This relies on Show letting an exception from the user data pass through; if it catches and falls back to the dialog, the third test would still block, and that has to be checked against its code. Likewise, if the key prefix itself changed, the lookup would miss the SHOW_AGAIN_ condition and get the default again. I accept that, because guarding against it would mean rejecting every unknown key, with the risk described above.

The comments have to follow. The summary of the in-memory store says that a missing key gives the default value, which is no longer true for answers, and the remark in the test speaks of the stored No where there are now several answers. The description at the top should mention that an answer belongs to its own name. The encryption test just after these cases is unaffected, as it uses no user data store, and nothing in the message box itself changes: this only tightens what is checked about it.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers of CommonLib and the licence code. They cover a message box that returns a stored
- * answer instead of showing itself, string encryption that is readable only with its password, and
+ * answer instead of showing itself and takes it only from its own name, string encryption that is
+ * readable only with its password, and
  * a registration file bound to one program path. SpeicherBenutzer keeps user data in a dictionary,
  * and FileReg's static path and instance are set by the last test and put back at its end.
  */
@@ -18,8 +19,19 @@
     public class CommonLibTests
     {
         /// <summary>
+        /// Tells that a message box asked for an answer that is not stored. Key is the full key it
+        /// asked for.
+        /// </summary>
+        private class AntwortFehltException : Exception
+        {
+            public readonly string Key;
+            public AntwortFehltException(string key) : base("Keine gespeicherte Antwort: " + key) { Key = key; }
+        }
+
+        /// <summary>
         /// Keeps user data in memory. GetDaten casts the stored object, so the stored type must
-        /// match T; a missing key gives the default value.
+        /// match T. A missing message box answer throws, because the box would otherwise open and
+        /// wait for a click; any other missing key gives the default value.
         /// </summary>
         private class SpeicherBenutzer : IBenutzerdaten
         {
@@ -28,21 +40,59 @@
             public T GetDaten<T>(string key, T defaultValue)
             {
                 object wert;
-                return Daten.TryGetValue(key, out wert) ? (T)wert : defaultValue;
+                if (Daten.TryGetValue(key, out wert)) return (T)wert;
+                if (key.StartsWith("SHOW_AGAIN_", StringComparison.Ordinal)) throw new AntwortFehltException(key);
+                return defaultValue;
             }
         }
 
-        [Fact]
-        public void NewMessageBox_GibtGespeicherteAntwortZurueckOhneFenster()
+        private static DialogResult Frage(SpeicherBenutzer benutzer, string name)
+        {
+            return NewMessageBox.Show("Text", "Titel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, benutzer, name);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+        public void NewMessageBox_GibtGespeicherteAntwortZurueckOhneFenster(MessageBoxButtons buttons, DialogResult antwort)
         {
             var benutzer = new SpeicherBenutzer();
-            // The key is "SHOW_AGAIN_" followed by the name passed to Show below; the stored No
+            // The key is "SHOW_AGAIN_" followed by the name passed to Show below; the stored answer
             // must come back without any form being opened.
+            benutzer.SaveDaten("SHOW_AGAIN_MSBOX_Test", antwort);
+
+            DialogResult result = NewMessageBox.Show("Text", "Titel", buttons, MessageBoxIcon.Question, benutzer, "MSBOX_Test");
+
+            Assert.Equal(antwort, result);
+            Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void NewMessageBox_HaeltAntwortenJeNameAuseinander()
+        {
+            var benutzer = new SpeicherBenutzer();
+            // One name is the beginning of the other, so a lookup by prefix would mix them up.
             benutzer.SaveDaten("SHOW_AGAIN_MSBOX_Test", DialogResult.No);
+            benutzer.SaveDaten("SHOW_AGAIN_MSBOX_Test2", DialogResult.Yes);
 
-            DialogResult result = NewMessageBox.Show("Text", "Titel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, benutzer, "MSBOX_Test");
+            Assert.Equal(DialogResult.No, Frage(benutzer, "MSBOX_Test"));
+            Assert.Equal(DialogResult.Yes, Frage(benutzer, "MSBOX_Test2"));
+            Assert.Empty(Application.OpenForms);
+        }
 
-            Assert.Equal(DialogResult.No, result);
+        [Fact]
+        public void NewMessageBox_NimmtKeineAntwortEinesAnderenNamens()
+        {
+            var benutzer = new SpeicherBenutzer();
+            benutzer.SaveDaten("SHOW_AGAIN_MSBOX_Test2", DialogResult.Yes);
+
+            // The exception comes from SpeicherBenutzer and shows which answer was asked for.
+            var fehlt = Assert.Throws<AntwortFehltException>(() => Frage(benutzer, "MSBOX_Test"));
+
+            Assert.Equal("SHOW_AGAIN_MSBOX_Test", fehlt.Key);
+            Assert.False(benutzer.Daten.ContainsKey("SHOW_AGAIN_MSBOX_Test"));
             Assert.Empty(Application.OpenForms);
         }
 
